When reading or storing queue progress fails, the exception does not say which queue it concerns or which operation broke. Failures should arrive as an InvalidOperationException stating both, with the original cause still available. Argument errors should keep coming through unchanged.

Both SetValue and GetValue end in a catch block that only rethrows. Whatever the cache or the serializer throws therefore reaches the caller with its own text, which has no reason to mention the key. That matters because the service passes ex.Message as the text of a Failed status, so a bare serializer message may be all that anyone gets to read. The method knows the key and the operation, and these catch blocks are the place to add them.

I wrap the failure in an InvalidOperationException with the cause as its inner exception. Swallowing it and returning null from GetValue would be tempting, but null already results when there is no data to deserialize, and a broken entry would then pass for a missing one. I also put the cause's message in the new text, because a caller that forwards only ex.Message would otherwise lose the detail it gets today. ArgumentException and its subclasses are rethrown as they are: a bad argument is the caller's mistake, and its type already says so.

Take key "a1" with cached text that the serializer rejects with the message "Unexpected end of file". Today GetValue lets exactly that message through. Afterwards the caller gets "Progress for queue 'a1' could not be read from the cache: Unexpected end of file", and the serializer's exception is the InnerException. If cache.Add fails in SetValue after cache.Remove, the entry is gone, and the message rightly says that the progress could not be stored. When nothing fails, results stay the same.

The visible difference is the exception type, so any handler that catches a specific cache or serializer exception has to be checked; the callers probably catch Exception. A test should place unreadable text under a key and assert the type, the key in the message and a non-null InnerException. A second test should make the cache raise an ArgumentException and assert that it arrives unwrapped.

@@ -45,10 +45,15 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
-
+                // A bad argument is the caller's mistake and keeps its own type.
                 throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Progress for queue '{0}' could not be stored in the cache: {1}", key, ex.Message), ex);
             }
         }
 
@@ -68,10 +73,15 @@
                     value = Serializer.DeserializeObject<QueueProgress>(data);
                 }
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
-
                 throw;
+            }
+            catch (Exception ex)
+            {
+                // Not reported as null, which would make a broken entry look like a missing one.
+                throw new InvalidOperationException(
+                    string.Format("Progress for queue '{0}' could not be read from the cache: {1}", key, ex.Message), ex);
             }
             return value;
         }
